When a player opens the altar, the camera jumps to it in a single frame, and it jumps back just as abruptly when the draw window closes. It feels like a cut to another scene and the player loses their bearings. The camera should travel smoothly in both directions, over a short time that can be tuned in the inspector. The draw window should still open straight away. However the player opens and closes the altar, the camera must end up exactly where it left the city, and the red-dot tips should refresh once it is back there.

When the altar's state arrives without an error, the reply handler in EnterHeroGamble stores the camera's pose in cameraPos and cameraRot, then assigns the position and rotation of jiTanView directly to the transform. HeroGambleClose does the reverse: it writes the stored pose back and calls RefreshShowNewTips in the same breath. Both moves finish within one frame, so nothing shows the player how the altar relates to the city. The need is purely visual, but it touches the saved pose, and that is where the care has to go.

I want the move spread over frames, with the pose computed from the time passed. A coroutine is the obvious alternative. The trouble is that a player can close the window while the camera is still on its way in, so a running move has to be replaced by its opposite, and with a coroutine that means keeping a handle and stopping it. A small amount of state advanced in Update handles this more simply: GlideCamera records the current pose as the start, resets the clock and sets the direction, and whatever was in progress is superseded.

The saved pose is the real trap. Today the handler overwrites cameraPos every time it runs, which is harmless only if the camera is standing in the city at that moment. With a gradual return, the player can open the altar again before the camera is home, and a plain save would then record some midway point as the city view. So cameraAway is set when the pose is saved and cleared only on arrival home, and the save is skipped while it is set. That also covers two replies arriving one after the other: at present the second one stores the altar's pose as home.

Take a city view at x = 0, an altar view at x = 10 and the default half second. Under the present lines x is 10 as soon as the reply is handled, and 0 as soon as the window closes. Under the new ones x is still 0 when the window is created, 5 after a quarter of a second because SmoothStep gives 0.5 at the midpoint, and 10 once half a second has passed. If the player closes and a fresh reply lands when the camera is back at x = 5, cameraPos remains 0, and the next close still heads for 0.

Arrival deserves its own assignment. Interpolating with a factor of one can leave a small rounding error, and repeated visits would let that creep into the saved pose. Once glidePassed reaches jiTanGlideTime, the target pose is therefore copied verbatim. The same condition takes care of a time of zero, which puts the camera in place on the next Update without any division.

The tips refresh has to move as well. The red dots sit on the building names, and they are probably placed according to where the camera is, so refreshing at the moment of closing could put them in the wrong spot. I call RefreshShowNewTips when the homeward move finishes. Clearing choujiangDialog and heishiRewardJson stays at the moment of closing. Other code, such as the level-up handling, calls the refresh on its own; if that falls during the return, the refresh on arrival follows anyway.

I keep the window opening immediately instead of waiting for the camera. The ten-draw container reaches the window through main.choujiangDialog, and delaying its creation would leave that field empty for longer. The price is that a prize draw, which is requested as soon as its window exists, may begin its animation while the camera is still moving. At half a second that seems acceptable, and the public field allows shortening it. I still have to check that no other script on the camera writes its transform during the move.

Tests should step the clock and pin four things: the halfway pose and exact arrival at the altar, exact restoration of the city pose after closing, closing halfway in, and reopening halfway back followed by another close. The last must restore the original pose, not the midway one. It is also worth asserting that the tips refresh happens on arrival home and not on arrival at the altar.

@@ -50,12 +50,21 @@
     public Animation mailModel;
     // Where the camera looks at the altar from while the draw window is open.
     public Transform jiTanView;
+    // Seconds the camera takes between the city and the altar; 0 puts it there on the next frame.
+    public float jiTanGlideTime = 0.5f;
 
     [System.NonSerialized]
     public TalsaRiaGamlbeHeroDialog choujiangDialog = null;
 
     private Vector3 cameraPos;
     private Quaternion cameraRot;
+    // True from leaving the city view until the camera is back; the saved pose is kept meanwhile.
+    private bool cameraAway = false;
+    private bool gliding = false;
+    private bool glideHome = false;
+    private float glidePassed = 0f;
+    private Vector3 glideFromPos;
+    private Quaternion glideFromRot;
 
     void Awake()
     {
@@ -179,10 +188,13 @@
                 Dialog.ShowBox(DataMgr.GetString(error));
                 return;
             }
-            cameraPos = transform.position;
-            cameraRot = transform.rotation;
-            transform.position = jiTanView.position;
-            transform.rotation = jiTanView.rotation;
+            if (!cameraAway)
+            {
+                cameraAway = true;
+                cameraPos = transform.position;
+                cameraRot = transform.rotation;
+            }
+            GlideCamera(false);
             if (reward == null)
             {
                 choujiangDialog = TalsaRiaGamlbeHeroDialog.Create(json);
@@ -215,13 +227,45 @@
             choujiangDialog.OnJiTanAnimationOver();
     }
 
-    // Sent by the draw window when it closes.
+    // Sent by the draw window when it closes. The tips are refreshed once the camera is back.
     void HeroGambleClose()
     {
         choujiangDialog = null;
         heishiRewardJson = null;
-        transform.position = cameraPos;
-        transform.rotation = cameraRot;
-        RefreshShowNewTips();
+        GlideCamera(true);
+    }
+
+    // Starts from wherever the camera is, so it also turns round a glide that is under way.
+    void GlideCamera(bool home)
+    {
+        glideFromPos = transform.position;
+        glideFromRot = transform.rotation;
+        glidePassed = 0f;
+        glideHome = home;
+        gliding = true;
+    }
+
+    void Update()
+    {
+        if (!gliding)
+            return;
+        Vector3 toPos = glideHome ? cameraPos : jiTanView.position;
+        Quaternion toRot = glideHome ? cameraRot : jiTanView.rotation;
+        glidePassed += Time.deltaTime;
+        if (glidePassed < jiTanGlideTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, glidePassed / jiTanGlideTime);
+            transform.position = Vector3.Lerp(glideFromPos, toPos, t);
+            transform.rotation = Quaternion.Slerp(glideFromRot, toRot, t);
+            return;
+        }
+        transform.position = toPos;
+        transform.rotation = toRot;
+        gliding = false;
+        if (glideHome)
+        {
+            cameraAway = false;
+            RefreshShowNewTips();
+        }
     }
 }
